The stealth readings jump straight from one band value to another from one frame to the next. Stepping half a metre into a shadow or past a single walker flips LightWeight, CrowdWeight and NoticeValue at once. Any frame where the ray or walker count wobbles makes the HUD and enemies flicker. ActivityValue also drops back the moment the rifle leaves the FIRE state, so a shot is forgotten almost at once.

The readings should ease between values at rates a designer can tune. Activity should rise instantly and fade slowly. Death and the first frame should still report the real situation at once. The unsmoothed values should stay available.

Today Update rebuilds every reading from scratch each frame. The activity block starts m_activityValue at zero and adds 1 for not moving normally, 2 for standing above height 20, 5 for SCOPE and 10 for FIRE, and zeroes it when dead. Four rays cast toward the sun give a hitcount that maps onto LightWeight values of 1, 0.5, 0 or -0.5. The walker count within 9 units maps onto CrowdWeight values of 1, -0.1, -0.5 or -1. NoticeValue averages light and crowd and becomes -1 on death. Nothing carries over from the previous frame, so every reading is a step function of whatever that single frame saw.

That is the cause of the jitter. A player walking along the edge of a building's shadow can move from 0 blocked rays to 4 in a few frames, so LightWeight goes from 1 to -0.5 with no transition. Walkers drifting across the 9-unit radius flip CrowdWeight between 1 and -0.1 in one frame. The HUD compares these values against fixed thresholds (LightWeight against 0.75, 0.25 and -0.25, NoticeValue against 0.5, 0.0 and -0.5), so a band flip means an icon flip. The enemy side probably reacts to the same numbers, so it inherits the flicker too.

Activity has a different problem. The FIRE state is probably short-lived. As soon as the hold state returns to SCOPE, the next frame drops activity from the FIRE total to the SCOPE total. A gunshot that ought to draw attention for a while only counts for the frames the rifle is literally in FIRE.

I want to keep the existing rules exactly as they are and treat their result as a raw reading. The reported values then follow those raw readings over time. So the activity, light and crowd blocks stay in place with their thresholds untouched, but write into new private fields m_rawActivityValue, m_rawLightWeight and m_rawCrowdWeight. A new smoothing section at the end of Update moves the public backing fields toward them. This keeps the band rules readable and keeps their comments true. The comments describe raw values now, so I reword the activity comment to say the penalties build the raw value that ActivityValue follows.

One alternative is exponential smoothing with Mathf.Lerp by a factor of dt. It never quite reaches the target, so the values would hover near a band value without touching it. With MoveTowards at a fixed rate in units per second, the time to settle is easy to reason about and a designer can tune it. MoveTowards also never overshoots. The smoothed value always lies between the old value and the raw one, so LightWeight stays within -0.5 to 1 and CrowdWeight within -1 to 1. NoticeValue therefore still spans -0.75 to 1, so the range in the existing comment on it remains correct, though its example now holds only once the values settle.

For activity I want asymmetric behaviour. If the raw value is at least the current value, activity takes it at once, because a player who just fired must be noticeable immediately. Otherwise it decays toward the raw value at activityDecayRate per second. Light and crowd move symmetrically at lightChangeRate and crowdChangeRate. All three rates become public fields so they show up in the inspector. I pick defaults of 2, 2 and 4. With these, a full light swing from 1 to -0.5 takes 0.75 seconds, a full crowd swing from 1 to -1 takes one second, and a FIRE total of 10 fades to 5 in 1.25 seconds.

Zero or negative rates need a defined meaning. I make them mean "follow the raw value at once", which reproduces the per-frame behaviour for anyone who wants it. I put that check in a small static Approach helper that takes the rate and dt separately. If I passed rate times dt as a single step and tested that for zero, a paused game with Time.deltaTime of 0 would wrongly snap every value. With the rate checked on its own, a zero dt just means no movement that frame.

The first frame needs care. The backing fields start at zero, so easing from zero would report a LightWeight of 0 and a CrowdWeight of 0 for a moment even in open light with nobody around. A bool m_hasReading, false at start, makes the first evaluated frame copy the raw values directly.

Death needs the same care. The present code zeroes activity and forces NoticeValue to -1 on death, and I keep both. In the new code the raw activity block still zeroes m_rawActivityValue when dead. The smoothing section snaps whenever m_movement.isDead is true, so activity is 0 on that frame rather than decaying from the last shot. The final isDead check still forces NoticeValue to -1. m_hasReading is set to !m_movement.isDead, so the first frame after a revive also snaps and does not ease in from stale pre-death values. While dead, light and crowd therefore equal their raw values each frame, which is exactly what they are today.

Some callers may want the instantaneous numbers, for debugging or for a hard trigger. So I add read-only properties RawLightWeight, RawCrowdWeight and RawActivityValue alongside the existing ones, in the same getter style. The existing properties keep their names and types. Their values can now fall between the old band values, for example a LightWeight of 0.6. The HUD's comparisons are plain greater-than thresholds, so they handle continuous values without change. The enemy code probably compares ranges as well, but that still has to be checked.

Here is a concrete case at 60 frames per second with default rates. The player stands in full sun with no walkers, so raw light is 1, raw crowd is 1 and NoticeValue is 1. They step into a spot where all four rays are blocked. Today LightWeight becomes -0.5 on the next frame and NoticeValue becomes 0.25. With the new lines, LightWeight drops by 2/60, about 0.033, per frame. After 0.375 seconds it is 0.25, and NoticeValue is (0.25 + 1) * 0.5 = 0.625. It reaches -0.5 after 0.75 seconds, giving the same final NoticeValue of 0.25. A one-frame shadow blip now moves LightWeight by only about 0.033 instead of 1.5.

A second case covers firing. A player up high, not moving normally, fires, so the raw activity is 1 + 2 + 10 = 13. The next frame the rifle is back in SCOPE and the raw value is 8. Today ActivityValue goes straight from 13 to 8. With the new lines it jumps to 13 at once and then falls by 4 per second, reaching 8 after 1.25 seconds. RawActivityValue reports 8 immediately.

The other places this change touches are the fields and the properties. The raw fields, the m_hasReading flag and the three public rates are declared next to the existing private fields. The raw properties go after ActivityValue. Approach sits next to GetLookRay. Start needs no change, because m_hasReading defaults to false. The PlayerSniper_Movement and PlayerSniper_Rifle lookups work exactly as before.

A test should pin down several things. The first frame and the death frame report raw values exactly. NoticeValue is -1 and ActivityValue is 0 while dead. A rate of zero makes the public values equal the raw ones every frame. With a positive rate, a change of raw light from 1 to -0.5 takes 1.5 divided by the rate seconds, and the value never overshoots. Activity rises in one frame and only falls at activityDecayRate. A zero dt leaves the smoothed values unchanged.

@@ -14,6 +14,20 @@
     private float m_noticeValue;
     private float m_activityValue;
 
+    // Per-frame readings before smoothing; the public values ease toward these.
+    private float m_rawLightWeight;
+    private float m_rawCrowdWeight;
+    private float m_rawActivityValue;
+    private bool m_hasReading;
+
+    // How fast LightWeight and CrowdWeight follow their raw readings, in units per second.
+    // Zero or less makes a reading follow its raw value at once, every frame.
+    public float lightChangeRate = 2f;
+    public float crowdChangeRate = 2f;
+    // How fast ActivityValue falls back toward its raw reading, in units per second. Rises are
+    // always taken at once. Zero or less makes it follow the raw value at once.
+    public float activityDecayRate = 4f;
+
     public float LightWeight
     {
         get
@@ -40,6 +54,27 @@
         get
         {
             return m_activityValue;
+        }
+    }
+    public float RawLightWeight
+    {
+        get
+        {
+            return m_rawLightWeight;
+        }
+    }
+    public float RawCrowdWeight
+    {
+        get
+        {
+            return m_rawCrowdWeight;
+        }
+    }
+    public float RawActivityValue
+    {
+        get
+        {
+            return m_rawActivityValue;
         }
     }
 
@@ -64,6 +99,18 @@
             ret.direction = transform.forward;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Moves current toward target by at most rate * dt. A rate of zero or less returns target.
+    /// </summary>
+    static float Approach(float current, float target, float rate, float dt)
+    {
+        if (rate <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * dt);
     }
 
 	// Use this for initialization
@@ -76,28 +123,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Penalties add up: not moving normally 1, above height 20 another 2, SCOPE 5 and FIRE 10.
+        // Penalties add up to the raw activity that ActivityValue follows: not moving normally 1,
+        // above height 20 another 2, SCOPE 5 and FIRE 10.
         // A scoped player up high who is not moving normally scores 8.
-        m_activityValue = 0f;
+        m_rawActivityValue = 0f;
         if (!m_movement.GetBeingNormal())
         {
-            m_activityValue += 1f;
+            m_rawActivityValue += 1f;
         }
         if (m_movement.transform.position.y > 20)
         {
-            m_activityValue += 2f;
+            m_rawActivityValue += 2f;
         }
         if (m_rifle.GetHoldState() == PlayerSniper_Rifle.HoldState.SCOPE)
         {
-            m_activityValue += 5f;
+            m_rawActivityValue += 5f;
         }
         if (m_rifle.GetHoldState() == PlayerSniper_Rifle.HoldState.FIRE)
         {
-            m_activityValue += 10f;
+            m_rawActivityValue += 10f;
         }
         if (m_movement.isDead)
         {
-            m_activityValue = 0f;
+            m_rawActivityValue = 0f;
         }
 
         float height = m_movement.GetPlayerHeight();
@@ -123,19 +171,19 @@
         // -0.5.
         if (hitcount == 0 || hitcount == 1)
         {
-            m_lightWeight = 1f;
+            m_rawLightWeight = 1f;
         }
         else if (hitcount == 2)
         {
-            m_lightWeight = 0.5f;
+            m_rawLightWeight = 0.5f;
         }
         else if (hitcount == 3)
         {
-            m_lightWeight = 0f;
+            m_rawLightWeight = 0f;
         }
         else if (hitcount == 4)
         {
-            m_lightWeight = -0.5f;
+            m_rawLightWeight = -0.5f;
         }
 
         //---------------------- counting walkers around player ----------------------
@@ -144,23 +192,53 @@
         // 6 gives -0.5, and 7 or more gives -1.
         if(walkerfoundcount <= 0)
         {
-            m_crowdWeight = 1f;
+            m_rawCrowdWeight = 1f;
         }
         else if(walkerfoundcount <= 3)
         {
-            m_crowdWeight = -0.1f;
+            m_rawCrowdWeight = -0.1f;
         }
         else if (walkerfoundcount <= 6)
         {
-            m_crowdWeight = -0.5f;
+            m_rawCrowdWeight = -0.5f;
         }
         else
         {
-            m_crowdWeight = -1f;
-        }
-
-        // Ranges from -0.75 to 1; for example, two blocked rays and five walkers give (0.5 - 0.5)
-        // * 0.5 = 0. The dead value of -1 lies below every live result.
+            m_rawCrowdWeight = -1f;
+        }
+
+        //---------------------- smoothing ----------------------
+        // Readings ease toward the raw values instead of jumping each frame. The first frame and
+        // every frame while dead take the raw values directly, so a fresh or revived player
+        // starts from the real situation.
+        bool snap = m_movement.isDead || !m_hasReading;
+        float dt = Time.deltaTime;
+        if (snap)
+        {
+            m_lightWeight = m_rawLightWeight;
+            m_crowdWeight = m_rawCrowdWeight;
+            m_activityValue = m_rawActivityValue;
+        }
+        else
+        {
+            m_lightWeight = Approach(m_lightWeight, m_rawLightWeight, lightChangeRate, dt);
+            m_crowdWeight = Approach(m_crowdWeight, m_rawCrowdWeight, crowdChangeRate, dt);
+            // Activity rises at once but falls off slowly, so a shot stays noticeable for a while
+            // after the rifle leaves the FIRE state.
+            if (m_rawActivityValue >= m_activityValue)
+            {
+                m_activityValue = m_rawActivityValue;
+            }
+            else
+            {
+                m_activityValue = Approach(m_activityValue, m_rawActivityValue, activityDecayRate, dt);
+            }
+        }
+        m_hasReading = !m_movement.isDead;
+
+        // Ranges from -0.75 to 1, since the smoothed weights never leave their raw ranges; for
+        // example, two blocked rays and five walkers settle at (0.5 - 0.5) * 0.5 = 0. The dead
+        // value of -1 lies below every live result.
         m_noticeValue = (m_lightWeight + m_crowdWeight) * 0.5f;
 
         if(m_movement.isDead)
